On the achievements screen, switching between the completed and not completed tabs collapses whatever entry the player had expanded, and coming back shows every entry closed. Someone comparing the two tabs has to find and open the same achievement each time. Each tab should come back with the entry the player left expanded. The list should still start from the top, and pressing the current tab again should still collapse everything.

OnClickToggle calls CloseAllPane, then stores the requested tab in showCompletedStuff and sets togglePressed. The next Update that acts on it passes the filter to every pane, lays the table out and resets the scroll. The collapse has a good reason, given in the comment beside it: no pane should stay expanded while hidden. The cost is that nothing records which pane was open, so by the time Update runs the information is gone. The panel has to note the open pane before the collapse and open it again once its tab is back.

Leaving panes expanded while they are hidden would be shorter, but it breaks that stated rule, and CloseAllPane covers inactive panes too, so a hidden open pane would be collapsed on the following switch anyway. I prefer to keep the collapse and hold one reference per tab, openClearedPane and openUnclearedPane. Because the collapse runs on every switch, a pane found open in OnClickToggle should belong to the tab being left, so the current showCompletedStuff decides which field receives it. The reopening belongs in Update, after the SetActive loop and before achievmentTable.Reposition: the pane has been through the filter by then, and the table is laid out after OnToggle has been called. If a pane changes size over several frames, it probably reports that through its own reposition event, which I still have to check in AchievementPane.

Take a player on the not completed tab with pane A expanded. Today, pressing completed collapses A, and pressing not completed again shows A closed. With the change, the first press has completed true and showCompletedStuff false, so A goes into openUnclearedPane before being collapsed. The second press sets showCompletedStuff back to false, and Update picks A, sees that it is not opened and calls OnToggle on it. If the player had also expanded B on the completed tab, that second press stores B in openClearedPane, so both tabs keep their own entry.

Pressing the tab that is already selected needs separate care. Today it collapses everything and returns the list to the top, and reopening the pane there would take that away. When completed equals showCompletedStuff I therefore store null for that tab, which also clears an older reference that Update would otherwise act on. A tab left with nothing expanded stores null as well, so an entry the player closed does not come back. On the first filter pass both fields are null and no pane is opened. The scroll reset stays, so a restored entry far down the list is expanded but may need scrolling to reach. Two switches within a single frame would lose the memory of the tab passed through, which I accept.

A test should pin down the round trip with one pane open on each tab, a round trip after the player has closed the pane, and a repeated press of the current tab ending with all panes collapsed. It should also check that no hidden pane reports isOpened after a switch. The scene setup assigns topButton and achievementPrefab from outside; the new fields are private and start as null, so that wiring needs nothing extra.

@@ -37,6 +37,13 @@
     private bool resetPosition;
     private bool needReposition;
 
+    /// <summary>
+    /// The pane that was expanded when the player last left each tab, or null if there was none.
+    /// Update expands it again when that tab comes back.
+    /// </summary>
+    private AchievementPane openClearedPane;
+    private AchievementPane openUnclearedPane;
+
     void Awake()
     {
         topButton.OnToggle += OnClickToggle;
@@ -103,6 +110,15 @@
             {
                 achievementPane.SetActive(showCompletedStuff);
             }
+
+            // Done after the filter, so the pane is expanded only once its tab is showing, and
+            // before the layout, so the table is laid out with it.
+            AchievementPane paneToRestore = showCompletedStuff ? openClearedPane : openUnclearedPane;
+            if (paneToRestore != null && !paneToRestore.isOpened)
+            {
+                paneToRestore.OnToggle();
+            }
+
             achievmentTable.Reposition();
             dragPanel.ResetPosition();
             togglePressed = false;
@@ -129,6 +145,23 @@
 
     void OnClickToggle(bool completed)
     {
+        // Remember the expanded pane of the tab being left. Pressing the current tab again
+        // remembers nothing, so it just collapses everything.
+        AchievementPane openPane = null;
+        if (completed != showCompletedStuff)
+        {
+            foreach (AchievementPane achievementPane in achievmentTable.GetComponentsInChildren<AchievementPane>(true))
+            {
+                if (achievementPane.isOpened)
+                    openPane = achievementPane;
+            }
+        }
+
+        if (showCompletedStuff)
+            openClearedPane = openPane;
+        else
+            openUnclearedPane = openPane;
+
         // Open panes are collapsed before the filter changes, so no pane stays expanded while
         // hidden.
         CloseAllPane();
